Every gameplay mode in the screen state machine is spelled out by hand in many places: when its world is built, when the menu picks it, when it is updated, and, for PvP, when game over chooses whose stats to show. Adding or changing a mode means finding all of them, and a missed one compiles yet leaves a mode that never starts, never updates or shows the wrong stats. Each mode should be described once, and everything else should follow from that. Menu choices, player counts, pause, resume, restart, game over and exit must behave exactly as they do today.

The state machine treats each gameplay mode as a screen of its own. There are eight of them: single player, three co-op sizes, three PvP sizes and the extra mode. Yet only two screen objects ever play them, game and pVpGame. The existing comment on InScreen admits as much, saying the gameplay members differ only in the arguments passed to InitializeWorld. So the enum carries data, the kind of game and the number of players, disguised as states.

The price is repetition. A mode appears as an enum member, as a case that initializes its world, as a case that translates the menu result, and as a label in the update switch. The PvP modes appear once more, in the three-way comparison that decides where the game over stats come from. Nothing ties these together. If someone added a five-player PvP mode and forgot that comparison, game over would quietly take its stats from game, and the compiler would have nothing to say.

The states that really differ are four: the menu, a game being played, the pause screen and the game over screen. I want InScreen to hold just those, with a single inGame member, and to move what distinguishes one mode from another into a small description holding a kind and a player count. typeOfGame then holds the chosen description instead of an enum value. Its role is unchanged: it is set when the menu picks a mode and left alone afterwards.

The descriptions go into one array, modes, in the order of the menu's results. At present 0 is single player, 1 to 3 are co-op for two to four players, 4 to 6 are PvP for two to four, and 7 is the extra mode. Keeping that order means the menu's result can be used directly as the index, and the whole menu translation shrinks to a range check and a lookup. The order of the table becomes meaningful, so its comment has to say so.

For the kind I prefer three named values over a pair of booleans. The first argument of game.InitializeWorld is true for single player and co-op and false for the extra mode, while the PvP screen takes only a player count. A boolean copied into every entry would mean nothing for PvP and would say little to someone reading the table. With standard, extra and pvp, the flag is simply whether the kind is standard, and the choice of screen is whether the kind is pvp.

I also considered hiding the two screens behind a common interface, so each mode could start, update and report on itself. That would reach into GameScreen and PvPGameScreen, and it needs the two GetStats results to share a type, which still has to be checked; gameOver.InitializeWorld may well have separate overloads for them. Keeping two explicit calls to GetStats, chosen by an if, avoids depending on that. UpdateWorld is different: both results are already matched against the same "Pause" and "GameOver" strings, so a conditional expression can pick between them safely.

Take menu result 5. Today it sets typeOfGame and nextScreen to inPvP3Player, and the following frame calls pVpGame.InitializeWorld(3). With the table, modes[5] is the pvp entry with 3 players and nextScreen becomes inGame. On the next frame the transition block sees that inGame differs from inMenu, finds the pvp kind and makes the same call with 3.

Result 7 exercises the other branch. Today it leads to game.InitializeWorld(false, 1). The last entry in the table is the extra kind with one player, so the kind is not standard, the first argument comes out false and the second is 1. Result 2, for comparison, gives game.InitializeWorld(true, 3) both ways.

Exit deserves some care. The menu currently exits on 8, which is exactly the number of modes. I compare the result with modes.Length rather than keeping a literal 8, because a ninth mode would otherwise collide with the literal: index 8 would be a valid entry and Exit would become unreachable. This assumes the menu keeps exit just after its last mode, which holds today. Whoever adds a mode still has to extend the menu itself to match. A negative result, or anything above 8, fails both tests and leaves the menu up, as now.

The game over transition is where I have to be most careful. It currently inspects currentScreen, relying on that variable still holding the screen being left, and a comment warns against moving the assignment. With a single inGame state, currentScreen can no longer tell PvP from the rest, so the question has to go to typeOfGame. That is sound because game over is requested only from the gameplay branch, and typeOfGame changes only in the menu branch, so it is still the mode that just finished. The ordering dependency disappears, and its comment has to go with it.

Collapsing the states raises one question about the transition test: does any path go directly from one game to another? If so, inGame to inGame would compare equal and the new world would never be built. No such path exists. Restart comes from inGameOver, and picking a mode comes from inMenu; both differ from inGame, so the world is built each time. Restart therefore asks for inGame, and since typeOfGame is untouched, the same kind and player count are used again.

Resume depends on the opposite effect. On "Start", the pause branch sets both nextScreen and currentScreen so that the transition block is skipped and the paused world survives. Both must now be set to inGame; setting only nextScreen would rebuild the world and lose the player's progress. World.Paused is still cleared at the same moment. In the gameplay branch, "Pause" still sets World.Paused before asking for inPause, now in one copy of that handling rather than two.

typeOfGame becomes a reference, so it is null until the menu first picks a mode. That is harmless: it is read only while building, updating or finishing a game, and those states can be entered only after a pick. The class's public face does not move either. The program and the test fixture both construct Project with no arguments, and that still works, because every new type and field is private to the class.

Tests should pin down the mapping above all: each menu result from 0 to 7 should start the expected screen with the expected arguments, 8 should exit, and -1 and 9 should do nothing. Beyond that, I would want a PvP game over to take its stats from pVpGame and a co-op one from game, restart to build the same mode again, and resume to continue without another InitializeWorld call. The mapping matters most, because a swapped pair of entries in the table would compile and run while starting the wrong game.

@@ -2,7 +2,8 @@
  * Runs the game as a screen state machine. Each frame, if nextScreen differs from currentScreen,
  * it first initializes the requested screen, then updates the current screen and turns that
  * screen's result into the next request. Single player, co-op and the extra mode share one
- * GameScreen, while PvP modes share one PvPGameScreen. typeOfGame remembers the chosen gameplay
+ * GameScreen, while PvP modes share one PvPGameScreen. All of them run as the one inGame screen and
+ * are described by the modes table. typeOfGame remembers the chosen gameplay
  * mode so pause, restart and game over can return to it. A change requested in one frame takes
  * effect at the start of the next.
  */
@@ -16,22 +17,40 @@
     public class Project : XNACS1Base
     {
         /// <summary>
-        /// The gameplay members differ only in the arguments passed to the shared screens'
-        /// InitializeWorld; inGameOver and inPause are reached only from gameplay modes.
+        /// inGame covers every gameplay mode, with typeOfGame telling which one is played;
+        /// inGameOver and inPause are reached only from it.
         /// </summary>
         enum InScreen
         {
             inMenu,
-            inSinglePlayer,
+            inGame,
             inGameOver,
-            inKelvinMode,
-            inPause,
-            inCoop2Player,
-            inCoop3Player,
-            inCoop4Player,
-            inPvP2Player,
-            inPvP3Player,
-            inPvP4Player
+            inPause
+        }
+
+        /// <summary>
+        /// standard and extra are played on the shared GameScreen, pvp on the PvPGameScreen.
+        /// </summary>
+        enum ModeKind
+        {
+            standard,
+            extra,
+            pvp
+        }
+
+        /// <summary>
+        /// Everything that tells one gameplay mode from another.
+        /// </summary>
+        private class GameMode
+        {
+            public readonly ModeKind Kind;
+            public readonly int Players;
+
+            public GameMode(ModeKind kind, int players)
+            {
+                Kind = kind;
+                Players = players;
+            }
         }
 
         private MenuScreen menu;
@@ -46,7 +65,22 @@
         /// Set only when the menu picks a mode and left alone by pause and game over, so it is the
         /// mode that restart and resume go back to.
         /// </summary>
-        private InScreen typeOfGame;
+        private GameMode typeOfGame;
+
+        /// <summary>
+        /// The gameplay modes in menu order: the menu's result is the index into this table.
+        /// </summary>
+        private static readonly GameMode[] modes =
+        {
+            new GameMode(ModeKind.standard, 1),
+            new GameMode(ModeKind.standard, 2),
+            new GameMode(ModeKind.standard, 3),
+            new GameMode(ModeKind.standard, 4),
+            new GameMode(ModeKind.pvp, 2),
+            new GameMode(ModeKind.pvp, 3),
+            new GameMode(ModeKind.pvp, 4),
+            new GameMode(ModeKind.extra, 1)
+        };
 
         protected override void InitializeWorld()
         {
@@ -73,26 +107,14 @@
                 {
                     case InScreen.inMenu: menu.InitializeWorld();
                         break;
-                    case InScreen.inSinglePlayer: game.InitializeWorld(true, 1);
+                    case InScreen.inGame: if(typeOfGame.Kind == ModeKind.pvp)
+                                            pVpGame.InitializeWorld(typeOfGame.Players);
+                                          else
+                                            game.InitializeWorld(typeOfGame.Kind == ModeKind.standard, typeOfGame.Players);
                         break;
-                    case InScreen.inCoop2Player: game.InitializeWorld(true, 2);
-                        break;
-                    case InScreen.inCoop3Player: game.InitializeWorld(true, 3);
-                        break;
-                    case InScreen.inCoop4Player: game.InitializeWorld(true, 4);
-                        break;
-                    case InScreen.inPvP2Player: pVpGame.InitializeWorld(2);
-                        break;
-                    case InScreen.inPvP3Player: pVpGame.InitializeWorld(3);
-                        break;
-                    case InScreen.inPvP4Player: pVpGame.InitializeWorld(4);
-                        break;
-                    case InScreen.inKelvinMode: game.InitializeWorld(false, 1);
-                        break;
-                    // currentScreen still holds the screen being left at this point, so it decides
-                    // whether stats come from the PvP screen or the shared game screen; moving the
-                    // assignment below this switch would break that.
-                    case InScreen.inGameOver: if(currentScreen == InScreen.inPvP2Player || currentScreen == InScreen.inPvP3Player || currentScreen == InScreen.inPvP4Player)
+                    // typeOfGame is still the mode that just ended, so it decides whether stats
+                    // come from the PvP screen or the shared game screen.
+                    case InScreen.inGameOver: if(typeOfGame.Kind == ModeKind.pvp)
                                                 gameOver.InitializeWorld(pVpGame.GetStats());
                                               else
                                                 gameOver.InitializeWorld(game.GetStats());
@@ -107,66 +129,21 @@
             switch (currentScreen)
             {
                 case InScreen.inMenu:
-                    // Results 0 to 7 pick a mode, 8 exits, and any other value leaves the menu
-                    // showing.
-                    switch (menu.UpdateWorld())
+                    // A result inside the modes table picks that mode, the one just past its end
+                    // exits, and any other value leaves the menu showing.
+                    int choice = menu.UpdateWorld();
+                    if(choice >= 0 && choice < modes.Length)
                     {
-                        case 0: typeOfGame = InScreen.inSinglePlayer;
-                                nextScreen = typeOfGame;
-                            break;
-                        case 1:
-                            typeOfGame = InScreen.inCoop2Player;
-                            nextScreen = typeOfGame;
-                            break;
-                        case 2:
-                            typeOfGame = InScreen.inCoop3Player;
-                            nextScreen = typeOfGame;  
-                            break;
-                        case 3:
-                            typeOfGame = InScreen.inCoop4Player;
-                            nextScreen = typeOfGame; 
-                            break;
-                        case 4:
-                            typeOfGame = InScreen.inPvP2Player;
-                            nextScreen = typeOfGame;
-                            break;
-                        case 5:
-                            typeOfGame = InScreen.inPvP3Player;
-                            nextScreen = typeOfGame;
-                            break;
-                        case 6:
-                            typeOfGame = InScreen.inPvP4Player;
-                            nextScreen = typeOfGame;
-                            break;
-                        case 7: typeOfGame = InScreen.inKelvinMode;
-                                nextScreen = typeOfGame;
-                            break;
-                        case 8: Exit();
-                            break;
+                        typeOfGame = modes[choice];
+                        nextScreen = InScreen.inGame;
                     }
+                    else if(choice == modes.Length)
+                        Exit();
                     break;
-                case InScreen.inSinglePlayer:
-                case InScreen.inKelvinMode:    
-                case InScreen.inCoop2Player:
-                case InScreen.inCoop3Player:
-                case InScreen.inCoop4Player:
+                case InScreen.inGame:
                     // Only Pause and GameOver lead anywhere; any other result keeps the mode
                     // running.
-                    switch(game.UpdateWorld())
-                    {
-                        case "Pause":
-                            World.Paused = true;    // Pause the game (stops time)
-                            nextScreen = InScreen.inPause;
-                            break;
-                        case "GameOver":
-                            nextScreen = InScreen.inGameOver;
-                            break;
-                    }
-                    break;
-                    case InScreen.inPvP2Player:
-                case InScreen.inPvP3Player:
-                case InScreen.inPvP4Player:
-                    switch(pVpGame.UpdateWorld())
+                    switch(typeOfGame.Kind == ModeKind.pvp ? pVpGame.UpdateWorld() : game.UpdateWorld())
                     {
                         case "Pause":
                             World.Paused = true;    // Pause the game (stops time)
@@ -181,9 +158,9 @@
                     switch(gameOver.UpdateWorld())
                     {
                         case "RestartGame":
-                            // Because typeOfGame differs from inGameOver, the next frame
-                            // re-initializes the chosen mode and starts it afresh.
-                            nextScreen = typeOfGame;  
+                            // Because inGame differs from inGameOver, the next frame
+                            // re-initializes the mode in typeOfGame and starts it afresh.
+                            nextScreen = InScreen.inGame;
                             break;
                         case "ExitGame":
                             Exit();
@@ -201,8 +178,8 @@
                         // re-initialized.
                         case "Start":
                             World.Paused = false;    // Resume the game (resumes time)
-                            nextScreen = typeOfGame;
-                            currentScreen = typeOfGame;
+                            nextScreen = InScreen.inGame;
+                            currentScreen = InScreen.inGame;
                             break;
                         case "ExitGame":
                             Exit();
